Feature flags exist so that a feature can stay off in production while being visible in our other environments, but the only thing that decides a flag is the loaded game config. To see a feature on or off, a tester has to get the config itself changed. In the editor and in development builds, we want to force any of our flags on or off for the current session, list the flags, see which are forced, and return one to its config value. Unknown ids should be refused. Release builds must ignore all this, and unforced flags must read as today.

The class summary says these flags are for disabling a feature on production while keeping it visible on other environments. In practice CheckFlag has one source of truth, the entry that GetFeatureFlagDatabaseById returns for an id. If the entry is missing, the flag is off. Nothing in the class lets a developer or tester say otherwise, so trying a feature means changing the config that everyone on that environment probably shares.

That matters most for features that depend on several flags at once. The AI vehicle spawn strategy reads both Bosses and Rivals, and the game runner reads those two plus Transformations. Checking the combinations by hand needs a config for each of them. A value that can be forced locally for one session is much cheaper, and it disturbs nobody else.

The natural place for this is CheckFlag itself. Each property calls it on every read with no caching, so a forced value placed there reaches every property without touching any caller, and it takes effect on the next read. The alternative of writing into the config entry would be shorter, but it would alter shared data, lose the configured value I want to return to, and fail for an id that has no entry at all. A separate dictionary from id to bool avoids all three problems.

The order inside CheckFlag needs care. My first instinct is to consult the forced value before anything else, so that it works even without a config handler. That would break a guarantee callers rely on: App tests RandomLoadingScreens and then, in the same condition, goes straight to GameConfigHandler.Instance.GlobalConfig. Today a missing handler makes the flag false, and the second half is never evaluated. If a forced true came first, that condition would throw. So the handler check stays first, and the forced value comes right after it, before the config lookup. I state the reason in the comment there, because the order looks arbitrary otherwise.

Take "feature-bosses" with a handler present and no entry in the config. Under the present lines the lookup gives null and CheckFlag returns false. Under the new lines, after SetOverride("feature-bosses", true) in a development build, IsOverridden is true and CheckFlag returns true without reaching the lookup. After ClearOverride("feature-bosses") the lookup runs again and the answer is false once more. With no handler, the answer is false in every one of these cases.

Production has to be unaffected, and I want that decided at compile time and not by a runtime setting. OverridesSupported returns true only under UNITY_EDITOR or DEVELOPMENT_BUILD, which Unity defines itself. SetOverride is the only method that adds to the dictionary and it refuses when overrides are unsupported, so in a release build the dictionary stays empty and CheckFlag always falls through to the config. I keep the methods compiled in every build so that a test panel calling them does not need its own conditional blocks; it can simply hide itself when OverridesSupported is false.

A mistyped id is the other trap. The existing comment already notes that a misspelled id silently reads as disabled. If SetOverride accepted any string, forcing "feature-boses" would appear to work while the Bosses property kept reading the config. So I check the id against a list of the known ones and return false when it is not there. The caller gets a clear answer, and the same false covers the release build case, where nothing was stored either.

That list needs every id in one place, and one of them is currently out of line. AnimatedLeaderboard passes "feature-animated-leaderboard" as an inline literal, and the comment above the constants records that exception. Repeating the literal in the list would leave two copies that can drift apart, so I give it a constant like the others and use it in both places. The string is identical, so the property looks up the same entry as before, and the comment loses the remark that is no longer true.

The id constants are private, so a panel would have no way to know what it can force. GetKnownFlagIds hands out the ids, and it returns a clone because a C# array stays writable even when the field is readonly. A caller that sorts or changes its copy cannot damage the check in SetOverride. The cost is that a new flag must also be added to the array; forgetting it leaves the flag working from the config but makes SetOverride refuse it, which is easy to notice.

Null ids deserve a look because Dictionary.ContainsKey throws on null. CheckFlag is public and today simply passes whatever it gets to the config lookup. IsOverridden therefore tests for null first, so a null id goes on to the same lookup as it does now. ClearOverride goes through IsOverridden too and does nothing for a null or an id that is not forced, while SetOverride refuses null because it is not in the list.

I keep the forced values in memory only. Storing them between runs would be convenient, but a forgotten forced flag on a test device is a confusing thing to chase, and a restart is a simple way back to the config. I also raise no notification on change. Code that read a flag earlier and acted on it will not react until it reads again, which is already true when a new config arrives.

Tests should pin down the precedence: a forced true beats a missing entry, a forced false beats an enabled one, and clearing brings the config answer back. They should check that forcing one flag leaves another alone, that an unknown id returns false from SetOverride and is not reported by IsOverridden, and that a missing handler still gives false for a forced flag. An editor test run covers only the supported branch, so the release behaviour still has to be checked in a non-development build.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static class for checking feature flags for disabling a
-/// feature on production but having it visible on our different environments
+/// feature on production but having it visible on our different environments.
+/// In the editor and in development builds a flag can also be forced on or off for the session.
 /// </summary>
 public static class FeatureFlags
 {
     /// <summary>
-    /// Ids looked up in the game config's feature flag database; AnimatedLeaderboard passes its id
-    /// as an inline literal instead.
+    /// Ids looked up in the game config's feature flag database.
     /// </summary>
     private const string TransformationsFlag = "feature-transformations";
     private const string BossesFlag = "feature-bosses";
@@ -18,6 +20,30 @@
     private const string FuelSoftCapFlag = "feature-fuelsoftcap";
     private const string TopLeaderboardFlag = "feature-topleaderboard";
     private const string MonotonicClockFlag = "feature-monotonic-clock";
+    private const string AnimatedLeaderboardFlag = "feature-animated-leaderboard";
+
+    /// <summary>
+    /// Every id above. A flag has to be listed here before it can be overridden.
+    /// </summary>
+    private static readonly string[] KnownFlagIds =
+    {
+        TransformationsFlag,
+        BossesFlag,
+        RivalsFlag,
+        VideoAdsFlag,
+        RandomLoadingScreensFlag,
+        RecoveryCodeFlag,
+        LiveEventsFlag,
+        FuelSoftCapFlag,
+        TopLeaderboardFlag,
+        MonotonicClockFlag,
+        AnimatedLeaderboardFlag
+    };
+
+    /// <summary>
+    /// Forced values by flag id, kept in memory only. Stays empty where overrides are not supported.
+    /// </summary>
+    private static readonly Dictionary<string, bool> Overrides = new Dictionary<string, bool>();
 
     /// <summary>
     /// Each property calls CheckFlag on every read with no caching, so a newly loaded config is
@@ -64,7 +90,7 @@
     {
         get
         {
-            return CheckFlag("feature-animated-leaderboard");
+            return CheckFlag(AnimatedLeaderboardFlag);
         }
     }
     public static bool RecoveryCodes
@@ -103,21 +129,80 @@
         }
     }
 
+    /// <summary>
+    /// True only in the editor and in development builds.
+    /// </summary>
+    public static bool OverridesSupported
+    {
+        get
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// The ids that can be overridden, as a copy the caller may change.
+    /// </summary>
+    public static string[] GetKnownFlagIds()
+    {
+        return (string[])KnownFlagIds.Clone();
+    }
+
+    /// <summary>
+    /// Forces a flag on or off for this session. Returns false, and changes nothing, when
+    /// overrides are not supported in this build or the id is unknown.
+    /// </summary>
+    public static bool SetOverride(string flagId, bool enabled)
+    {
+        if (!OverridesSupported || System.Array.IndexOf(KnownFlagIds, flagId) < 0)
+        {
+            return false;
+        }
+        Overrides[flagId] = enabled;
+        return true;
+    }
+
+    public static bool IsOverridden(string flagId)
+    {
+        return flagId != null && Overrides.ContainsKey(flagId);
+    }
+
+    /// <summary>
+    /// Returns a flag to its config value.
+    /// </summary>
+    public static void ClearOverride(string flagId)
+    {
+        if (IsOverridden(flagId))
+        {
+            Overrides.Remove(flagId);
+        }
+    }
+
     /**
-	 * Check the feature flag in the game config, false when it is not found
+	 * Check the override and then the game config for the flag, false when it is in neither
 	 */
     public static bool CheckFlag(string flagId)
     {
-        // With no config handler the flag reads as disabled rather than throwing.
+        // With no config handler the flag reads as disabled rather than throwing. This comes before
+        // the override because callers may use the handler as soon as a flag is on.
         if (GameConfigHandler.Instance == null)
         {
             return false;
         }
 
+        if (IsOverridden(flagId))
+        {
+            return Overrides[flagId];
+        }
+
         com.torvinex.pangolin.config.FeatureFlag config = GameConfigHandler.Instance.Data.GetFeatureFlagDatabaseById(flagId);
 
         // An id missing from the config, including a mistyped one, reads as disabled, so a flag
-        // stays off until the config lists it as enabled.
+        // without an override stays off until the config lists it as enabled.
         if (config == null)
         {
             return false;
